Several form tests pass even when records turn up in the wrong place. The check on the four attendance line grids cannot tell which grid a line came from. The approval test looks only at the approved sheet's own month lines, so an approval that spills onto another open sheet goes unseen. The department filter of the status export is never really exercised, because every worker sits in the same department. Make these tests fail when a line, sheet or worker appears where it does not belong. Every existing check must keep its strength, and the forms themselves stay untouched.

The clearest fault is in the grid test. It takes the four attendance grids by name, flattens their rows with SelectMany and compares the result with 61, 62, 63, 64. Flattening throws away the one fact the test is about, namely which grid each line came from. As long as the four lines come out in that order, the borders between the grids do not matter.

Take a concrete wrong result. Suppose MPPenAttendanceAbsenceLines holds 61 and 62, MPPenAttendanceLatenessLines holds nothing, and the other two hold 63 and 64. Today the flattened sequence is 61, 62, 63, 64 and the assertion passes. With one assertion per grid, the absence grid is compared with 61 alone, finds 61 and 62, and fails. With the correct result every grid holds exactly its own line and all four assertions pass.

I could keep the flattened form and pair each RecId with its grid name, but four plain assertions are easier to read, and a failure points straight at the line for the grid that is wrong. They also demand everything the flattened comparison demanded, since four grids with exactly those contents flatten to that same list. Nothing is loosened by the replacement.

The approval test has a related blind spot. It filters the saved month lines to those whose MPPenaltyTable is 11 before it looks at their state. Lines 21 and 22 are then checked, and everything else is discarded. If the approval ran over every month line in the company instead of the sheet's own, this test would have nothing to say about it.

Removing the filter is not enough, because the data offers no witness. The only other month line is 23 on sheet 12, and it already carries state 2, which the saved file probably writes as Approved. An approval that touched it wrongly would leave it looking just as it did before. The only other open sheet, 13, belongs to usmf and has no month lines, so a run in dat would probably not reach it in any case.

So the data needs a second open sheet in dat with an open line of its own. I give sheet 14 the number PEN-4, the month of January and state 0, and give it line 24 with Exclude 0. With an approval that spills over, line 24 would be saved as Approved. The present lines never look at such a row, while the new ones reject that value.

The approval test clicks the button without choosing a row, so it relies on sheet 11 being the first one. I want the new sheet not to disturb that. Its RecId and its transaction number are the highest in dat, and its dates are the earliest, so whether the form lists by number or by latest date, sheet 11 still comes ahead of it. How the form really orders its sheets still has to be checked by running the test.

For the sheets that must stay open I do not want to assert an exact text. The data gives the state as a number and the existing assertions read names such as Approved back, so the saved value for state 0 is probably a name too, but I do not know which. Asserting that the value is neither Approved nor Rejected says what matters: no decision has been made on that row. It also holds if the value comes back as a number.

I also want the opposite direction covered. A form that always approved the first sheet, whatever row was selected, would satisfy the existing test. A second case selects sheet 14 with the same row action that the reset test uses, approves it, and expects sheet 14 and line 24 to be Approved while sheet 11 and its lines 21 and 22 remain undecided. Together the two cases pin the approval to the chosen sheet.

The third gap is the department filter of the status export. The existing test picks department 81 and then worker 2, and expects W2 alone. Both workers in the data belong to department 81, and the worker choice already narrows the sheet to W2. If the department value were ignored entirely, the workbook would be the same and the test would pass.

To make the filter observable there has to be someone outside department 81. Worker 3, with personnel number W3, gets position 73 in department 82 and one dat status of 1 on 1 March, which the short codes turn into P. Two cases then choose a department and no worker. Department 81 must give W1 with P and A, then W2 with A, then an empty row. Department 82 must give W3 with P and two empty rows.

With an export that ignores the department, the case for 82 would read W1, W2 and W3 in the first three data rows instead of W3 and two blanks, and fail. The case for 81 would fail on its third row. I compare the name together with the cells for 1 and 2 March, so a row that carries another worker's codes is caught too. An inner gap keeps its extra space when the cells are joined, so a code under the wrong day also shows.

The wider data affects the unfiltered export, which now gains a row. The present assertions on rows 2 and 3 stay as they are, since W3 should follow W1 and W2, and I add the matching one for row 4. That assertion matters for the department cases as well: it shows that W3 does appear when no department is chosen, so its absence under department 81 comes from the filter and not from incomplete data.

Some comments need to follow. The summaries of the two data sets should mention the new sheet and the new worker, and the remark that both workers sit in department 81 has to name workers 1 and 2 now that there are three. The existing worker case keeps its inputs and its expected cells. If any of the new cases fails when first run, I would take that as a question about the form, not as a reason to weaken the case.

@@ -20,33 +20,40 @@
         /// <summary>
         /// Penalty calculation is on for dat and off for usmf. Sheet 12 covers February, the same
         /// span as pay cycle PC-02, while sheet 11 covers March with one included and one excluded
-        /// month line.
+        /// month line. Sheet 14 covers January and is open like sheet 11, with one open month line
+        /// of its own, so that an approval reaching past its own sheet leaves a trace. Its number
+        /// and dates keep it behind sheet 11.
         /// </summary>
         static readonly string Penalties = @"{
  'MPParameters': [{'DataAreaId': 'dat', 'EnablePenaltyCalculation': 1}, {'DataAreaId': 'usmf', 'EnablePenaltyCalculation': 0}],
  'MPPenaltyTable': [
   {'RecId': 11, 'DataAreaId': 'dat', 'TransactionNumber': 'PEN-1', 'FromDate': '2026-03-01', 'ToDate': '2026-03-31', 'WorkflowState': 0},
   {'RecId': 12, 'DataAreaId': 'dat', 'TransactionNumber': 'PEN-2', 'FromDate': '2026-02-01', 'ToDate': '2026-02-28', 'WorkflowState': 2},
-  {'RecId': 13, 'DataAreaId': 'usmf', 'TransactionNumber': 'PEN-3', 'FromDate': '2026-03-01', 'ToDate': '2026-03-31', 'WorkflowState': 0}],
+  {'RecId': 13, 'DataAreaId': 'usmf', 'TransactionNumber': 'PEN-3', 'FromDate': '2026-03-01', 'ToDate': '2026-03-31', 'WorkflowState': 0},
+  {'RecId': 14, 'DataAreaId': 'dat', 'TransactionNumber': 'PEN-4', 'FromDate': '2026-01-01', 'ToDate': '2026-01-31', 'WorkflowState': 0}],
  'MPWorkerMonthPenalty': [
   {'RecId': 21, 'DataAreaId': 'dat', 'MPPenaltyTable': 11, 'Worker': 1, 'Exclude': 0},
   {'RecId': 22, 'DataAreaId': 'dat', 'MPPenaltyTable': 11, 'Worker': 2, 'Exclude': 1},
-  {'RecId': 23, 'DataAreaId': 'dat', 'MPPenaltyTable': 12, 'Worker': 1, 'Exclude': 0, 'WorkflowState': 2}],
+  {'RecId': 23, 'DataAreaId': 'dat', 'MPPenaltyTable': 12, 'Worker': 1, 'Exclude': 0, 'WorkflowState': 2},
+  {'RecId': 24, 'DataAreaId': 'dat', 'MPPenaltyTable': 14, 'Worker': 1, 'Exclude': 0}],
  'MPPayCycles': [{'DataAreaId': 'dat', 'MPPayCycleID': 'PC-02', 'CutOffFromDate': '2026-02-01', 'CutOffToDate': '2026-02-28'}]
 }";
 
         /// <summary>
         /// Workers 1 and 2 share department 81 through their positions. Worker 2's line on
         /// 2026-03-02 belongs to usmf, so dat holds no status for that worker on that day.
+        /// Worker 3 is the only one in department 82 and has a status on 2026-03-01 alone, so a
+        /// department filter that lets everyone through can be told from one that works.
         /// </summary>
         static readonly string Attendance = @"{
- 'HcmWorker': [{'RecId': 1, 'PersonnelNumber': 'W1'}, {'RecId': 2, 'PersonnelNumber': 'W2'}],
- 'HcmWorkerPrimaryPositionAssignmentView': [{'Worker': 1, 'Position': 71}, {'Worker': 2, 'Position': 72}],
- 'HcmPositionDetail': [{'Position': 71, 'Department': 81}, {'Position': 72, 'Department': 81}],
+ 'HcmWorker': [{'RecId': 1, 'PersonnelNumber': 'W1'}, {'RecId': 2, 'PersonnelNumber': 'W2'}, {'RecId': 3, 'PersonnelNumber': 'W3'}],
+ 'HcmWorkerPrimaryPositionAssignmentView': [{'Worker': 1, 'Position': 71}, {'Worker': 2, 'Position': 72}, {'Worker': 3, 'Position': 73}],
+ 'HcmPositionDetail': [{'Position': 71, 'Department': 81}, {'Position': 72, 'Department': 81}, {'Position': 73, 'Department': 82}],
  'MPAttStatusShortCodes': [{'DataAreaId': 'dat', 'MPAttStatus': 1, 'CodeEn': 'P'}, {'DataAreaId': 'dat', 'MPAttStatus': 2, 'CodeEn': 'A'}],
  'MPAttendanceSummary': [
   {'DataAreaId': 'dat', 'Worker': 1, 'TransDate': '2026-03-01', 'MPAttStatus': 1}, {'DataAreaId': 'dat', 'Worker': 1, 'TransDate': '2026-03-02', 'MPAttStatus': 2},
-  {'DataAreaId': 'dat', 'Worker': 2, 'TransDate': '2026-03-01', 'MPAttStatus': 2}, {'DataAreaId': 'usmf', 'Worker': 2, 'TransDate': '2026-03-02', 'MPAttStatus': 1}]
+  {'DataAreaId': 'dat', 'Worker': 2, 'TransDate': '2026-03-01', 'MPAttStatus': 2}, {'DataAreaId': 'usmf', 'Worker': 2, 'TransDate': '2026-03-02', 'MPAttStatus': 1},
+  {'DataAreaId': 'dat', 'Worker': 3, 'TransDate': '2026-03-01', 'MPAttStatus': 1}]
 }";
 
         static readonly string Increments = @"{
@@ -97,12 +104,32 @@
         {
             var (state, data, _) = Open(Penalties, "dat", "MPPenaltyTable", "{'actions':[{'clicked':'ApproveWorkflow'}]}");
             Assert.Equal("Approved", (string)data["MPPenaltyTable"].First(r => (long)r["RecId"] == 11)["WorkflowState"]);
-            var lines = data["MPWorkerMonthPenalty"].Where(r => (long)r["MPPenaltyTable"] == 11).ToDictionary(r => (long)r["RecId"], r => (string)r["WorkflowState"]);
+            var lines = data["MPWorkerMonthPenalty"].ToDictionary(r => (long)r["RecId"], r => (string)r["WorkflowState"]);
             Assert.Equal("Approved", lines[21]);
             Assert.Equal("Rejected", lines[22]);
+            // Sheet 14 was not the one approved, so neither it nor its month line is decided.
+            string[] decided = { "Approved", "Rejected" };
+            Assert.DoesNotContain((string)data["MPPenaltyTable"].First(r => (long)r["RecId"] == 14)["WorkflowState"], decided);
+            Assert.DoesNotContain(lines[24], decided);
             // After approval the two buttons swap: approve is disabled and reset is enabled.
             Assert.False((bool)state["controls"]["ApproveWorkflow"]["enabled"]);
             Assert.True((bool)state["controls"]["ResetWorkflow"]["enabled"]);
+        }
+
+        [Fact]
+        public void ApprovalOfAChosenPenaltySheetLeavesTheOtherOpenSheetUndecided()
+        {
+            // Sheet 14 is not the first row, so an approval that ignores the chosen row would
+            // decide sheet 11 instead.
+            var (_, data, _) = Open(Penalties, "dat", "MPPenaltyTable", "{'actions':[{'row':'MPPenaltyTable','RecId':14},{'clicked':'ApproveWorkflow'}]}");
+            var sheets = data["MPPenaltyTable"].ToDictionary(r => (long)r["RecId"], r => (string)r["WorkflowState"]);
+            var lines = data["MPWorkerMonthPenalty"].ToDictionary(r => (long)r["RecId"], r => (string)r["WorkflowState"]);
+            Assert.Equal("Approved", sheets[14]);
+            Assert.Equal("Approved", lines[24]);
+            string[] decided = { "Approved", "Rejected" };
+            Assert.DoesNotContain(sheets[11], decided);
+            Assert.DoesNotContain(lines[21], decided);
+            Assert.DoesNotContain(lines[22], decided);
         }
 
         [Fact]
@@ -148,15 +175,35 @@
             Assert.Equal(new[] { "W1", "P", "A" }, new[] { sheet.Cells[2, 1].Text, sheet.Cells[2, 3].Text, sheet.Cells[2, 4].Text });
             // W2's 2 March cell is empty because that worker's line on that day belongs to usmf.
             Assert.Equal(new[] { "W2", "A", "" }, new[] { sheet.Cells[3, 1].Text, sheet.Cells[3, 3].Text, sheet.Cells[3, 4].Text });
+            // W3 sits in another department and is listed too, since no department is chosen.
+            Assert.Equal(new[] { "W3", "P", "" }, new[] { sheet.Cells[4, 1].Text, sheet.Cells[4, 3].Text, sheet.Cells[4, 4].Text });
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData(81, "W1 P A", "W2 A", "")]
+        [InlineData(82, "W3 P", "", "")]
+        public void StatusExportOfADepartmentHoldsTheWorkersOfThatDepartmentOnly(int department, string first, string second, string third)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "f009-" + System.Guid.NewGuid().ToString("N"));
+            // No worker is chosen, so the department filter alone decides who is listed.
+            Open(Attendance, "dat", "MPAttendanceDayStatusInquiry", "{'args':{'menuItemName':'MPAttendanceDayStatusInquiry'},'actions':[{'modified':'ReferenceDateFilter','value':'2026-03-10'}," +
+                "{'modified':'DepartmentRecId','value':" + department + "},{'clicked':'Export'}]}", folder);
+            using var package = new OfficeOpenXml.ExcelPackage(new FileInfo(Path.Combine(folder, "Attendance day status data.xlsx")));
+            var sheet = package.Workbook.Worksheets.First();
+            // Row joins a worker's number with the codes of 1 and 2 March; a row past the last
+            // worker gives an empty text.
+            string Row(int row) => string.Join(" ", sheet.Cells[row, 1].Text, sheet.Cells[row, 3].Text, sheet.Cells[row, 4].Text).Trim();
+            Assert.Equal(new[] { first, second, third }, new[] { Row(2), Row(3), Row(4) });
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void StatusExportOfADepartmentHoldsTheChosenWorkerAlone()
         {
             string folder = Path.Combine(Path.GetTempPath(), "f009-" + System.Guid.NewGuid().ToString("N"));
-            // Both workers sit in department 81, so the worker filter alone narrows the sheet to
-            // W2, and row 3 must then be empty.
+            // Workers 1 and 2 both sit in department 81, so it is the worker filter that narrows
+            // the sheet to W2, and row 3 must then be empty.
             Open(Attendance, "dat", "MPAttendanceDayStatusInquiry", "{'args':{'menuItemName':'MPAttendanceDayStatusInquiry'},'actions':[{'modified':'ReferenceDateFilter','value':'2026-03-10'}," +
                 "{'modified':'DepartmentRecId','value':81},{'modified':'WorkerRecId','value':2},{'clicked':'Export'}]}", folder);
             using var package = new OfficeOpenXml.ExcelPackage(new FileInfo(Path.Combine(folder, "Attendance day status data.xlsx")));
@@ -179,7 +226,12 @@
             // printed order.
             long[] Rows(string ds) => grids[ds]["rows"].Select(r => (long)r["RecId"]).ToArray();
             Assert.Equal(new[] { 71L }, Rows("MPWorkerPenaltyLinesAbsence"));
-            Assert.Equal(new[] { 61L, 62L, 63L, 64L }, new[] { "MPPenAttendanceAbsenceLines", "MPPenAttendanceLatenessLines", "MPPenAttendanceEarlyLeaveLines", "MPPenAttendanceMissingPunchLines" }.SelectMany(Rows));
+            // Each grid is compared on its own: joined together, a line shown in a neighbouring
+            // grid would give the same sequence.
+            Assert.Equal(new[] { 61L }, Rows("MPPenAttendanceAbsenceLines"));
+            Assert.Equal(new[] { 62L }, Rows("MPPenAttendanceLatenessLines"));
+            Assert.Equal(new[] { 63L }, Rows("MPPenAttendanceEarlyLeaveLines"));
+            Assert.Equal(new[] { 64L }, Rows("MPPenAttendanceMissingPunchLines"));
         }
 
 
